When the user switches clients while orders, the insurer name or send states are still loading, late answers for the previous client land on the screen of the new one. The order list can then mix two clients, or show the wrong insurer and send states. Adding or sending across a switch has the same fault: an order can appear in the wrong client's list, and a new order can take its template from another client's orders. The screen should only take in what belongs to the selected client. An add whose client has changed before the template is chosen should stop.

The order screen keeps one list, one insurer name and one set of send states, and refills them whenever the current client changes. Almost every step of that refill waits for something: the repository, the subject value facade, the status query. While it waits, the user can pick another client. The present lines carry on after each wait as if nothing had happened, so the fault is not in any single step but in what each step assumes once it resumes.

The reload shows this most plainly. SetSubject clears `_items`, reads `subjectId` from `_currentSubject.Current`, awaits `GetDataObjects(subjectId)` and then adds whatever comes back. The clear happens before the wait and the add after it. Two reloads that overlap therefore both clear first and both add later, and neither notices the other.

Take client A with three orders and client B with two. A's load is still under way when the user selects B. Under the present lines B's reload clears a list that is already empty, A's three orders arrive and are added, then B's two are added, and the grid holds five rows from two people. If the answers arrive the other way round, there are still five rows, and the last insurer name to arrive wins, which can be A's while B is selected. With the new lines A's reload holds version 1 and B's holds version 2. A resumes, sees that `_loadVersion` is 2, and returns without adding a row, so the grid ends with B's two orders and B's name whichever answer comes first.

I use a counter for the reload rather than comparing clients, because a reload can also be overtaken by another reload of the same client. Comparing clients would let both of those fill the list and show each order twice. The number is taken right after the clear, with no wait between the clear, the increment and the reading of the current client. So the reload with the highest number is always the one that cleared last, and it reads the client selected at that moment. A change to no client at all raises the number too, which keeps a late answer from filling a list that ought to be empty.

There are two waits inside the reload, so the number is checked twice: once before orders are added and once before `SVName` is set. I considered loading both values first and showing them together, which would need only one check. That would hold the orders back until the name is there, and a failing name lookup would leave the list empty where today the orders already stand in it. Two small checks keep the present sequence for the normal case. The name still follows the orders by a moment, as it does now.

An overtaken reload simply returns. Its `using` scope still ends, so the busy mark from `StatusWatch` should be released as usual. Whatever the method does after the load is then left to the newer reload, which goes through the same lines for the right client.

The status query has the same weakness with a twist. SetState collects numbers from `_items`, awaits `QueryOneEx` and stores the answer in `_states`. If the client changes during the query, A's states are stored while B is selected. The poll then reads `_currentSubject.Current` into `subject` only after the query, so it remembers B, not A. The check in the delayed continuation, meant to end the old chain, compares B with B and lets it go on.

So I take `subject` before waiting for the lock and use that one value for the whole run. When the answer arrives and the client is a different one, the run stops before it touches `_states` and before it can schedule a poll. It also sets `_getStatesCount` back to 0, because the comment on that field says the counter is reset when polling ends, and this is such an end. The next client then does not start with a budget partly used up by the previous one.

For the states I compare clients and not reload numbers. An answer about A's order numbers is still right if A's list has merely been reloaded, or if the user went to B and back to A. Throwing it away would only cost another query. The comparison is the same expression the delayed poll already uses, now in `IsCurrent`, so adding and polling share one meaning of "still selected". A run resumed off the dispatcher thread can in theory be overtaken between the check and the assignment. That gap is very short, where today the whole duration of the query is open.

Adding an order has two exposed spots. The template is built from `_items` after the insurer lookup and perhaps a confirmation, while `subjectId` was fixed earlier. If the list has meanwhile become B's, a new order for A could be offered B's recipient and address. I stop the add at that point. Going on without a template would open an editor for a client the user has just left. Taking a copy of the list at the very start would avoid the wrong client, but would miss orders that finish loading during the lookup.

The second spot is after the editor closes. `_items.Insert(0, obj)` runs for any result that is not null, so an order created for A goes on top of B's list. The new condition inserts only when A is still selected. It also asks whether the list already contains the order, since the user may have gone away and come back, and a reload may have brought it in. The order itself is not lost when it is left out of the list: the edit strategy probably stores it, and it then shows when A is loaded next. That is worth confirming in the strategy.

Sending is the one place where the present lines can fail outright. After the command and the second read, `_items.Remove(df)` does nothing if the list now belongs to B, yet `_items.Insert(idx, updated)` still runs with a position fixed earlier. With `idx` at 3 and B holding four orders, A's order becomes B's fourth row. With B holding one order, position 3 lies beyond the end and the insert throws an `ArgumentOutOfRangeException`. Looking the order up again settles both: `IndexOf` gives -1, and nothing is put back. When the client has not changed and the order still stands at 3, it is replaced at 3 as before. The command itself is not held back, because the user did ask for that order to be sent.

The constructor and the public members keep their signatures, so the container registration and the navigation code that takes a `Func<GKKBestellungViewModel>` are unaffected. What a user can notice is limited to the moment of a switch: rows, names and states of the previous client no longer turn up, and an add begun for that client may end without opening the editor.

Tests should hold the repository, the facade and the command engine on answers that the test releases by hand. The main case switches from A to B, releases the two loads in both orders, and expects only B's two orders and B's name each time. Another switches to no client during a load and expects an empty list. A third releases A's status answer after the switch and expects `States` to stay empty and no further query to come from A's run. For sending, a switch to a client with a single order while the command runs should neither throw nor add a row. The same send without a switch should leave the order at its old position with its new number.

@@ -69,6 +69,13 @@
     private int _getStatesCount;
 
     /// <summary>
+    /// Number of the latest reload, raised each time SetSubject clears the list. A reload that
+    /// finds a higher number after a wait has been overtaken, either by a client change or by
+    /// another reload of the same client, and must not touch the list or the insurer display.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Its ValidNumbers list is filled once from the article provider in SetSubject.
     /// </summary>
     public GKKBestellungValidator Validator { get; } = new(null);
@@ -173,6 +180,14 @@
             }
         }
 
+        // The client may have changed during the lookups and the question above. The list then
+        // holds the orders of someone else, which must not serve as a template for this client,
+        // so the add ends here.
+        if (!IsCurrent(subjectId))
+        {
+            return;
+        }
+
         GKKBestellung gKKBestellung = null;
 
         // Builds a template from earlier orders: those dated within the last year, newest first,
@@ -201,13 +216,27 @@
             }
         }
 
-        // A null result adds nothing. A new order goes to the top, matching the newest-first
-        // order.
         var obj = await _gkkBestellungEditStrategy.Value.AddNew(_uow, subjectId, gKKBestellung);
-        if (obj is not null)
-        {
-            _items.Insert(0, obj);
-        }
+
+        // A null result adds nothing. If the client changed while the order was being entered,
+        // the list belongs to someone else and the order is left out of it. After a switch there
+        // and back, a reload may already have brought the order in.
+        if (obj is null || !IsCurrent(subjectId) || _items.Contains(obj))
+        {
+            return;
+        }
+
+        // A new order goes to the top, matching the newest-first order.
+        _items.Insert(0, obj);
+    }
+
+    /// <summary>
+    /// Tells after a wait whether the client the work was started for is still the selected one.
+    /// Results for any other client must not reach the screen.
+    /// </summary>
+    private bool IsCurrent(Uid subject)
+    {
+        return _currentSubject.Current == subject;
     }
 
     /// <summary>
@@ -301,6 +330,9 @@
         if (_items?.Count == 0)
             return;
 
+        // The whole run, including the poll it may start, belongs to the client selected now.
+        var subject = _currentSubject.Current;
+
         using (await _stateLock.LockAsync())
         {
             var sq = new GetGkkBestellungSendStatusQuery();
@@ -309,6 +341,15 @@
                 _items.Where(x => x.UebertragenAm >= LocalDate.Today).Select(x => x.Bestellnummer));
 
             var states = await _cmdQryEngine.QueryOneEx(sq);
+
+            // After a client change the answer is about orders that are no longer shown. It is
+            // dropped and polling ends here, so the next client starts with a fresh counter.
+            if (!IsCurrent(subject))
+            {
+                _getStatesCount = 0;
+                return;
+            }
+
             if (states is not null && states.BestellNummerStates.Any())
             {
                 // Pairs are stored as (state, number), the reverse of the dictionary's key/value
@@ -328,12 +369,11 @@
         {
             _getStatesCount++;
             var wait = _getStatesCount < 5 ? 100 : _getStatesCount < 5 ? 500 : 1000;
-            var subject = _currentSubject.Current;
             Task.Delay(wait).ContinueWith(x =>
             {
-                // The delayed poll runs only if the client is still the one that started it, so
-                // switching clients ends the old chain.
-                if (_currentSubject.Current == subject)
+                // The delayed poll runs only if the client is still the one this run was started
+                // for, so switching clients ends the old chain.
+                if (IsCurrent(subject))
                 {
                     SetState();
                 }
@@ -399,10 +439,14 @@
             // The order is re-read by id after the command. The grid entry is swapped only when
             // the stored order now has a number.
             var updated = await _uow.DoE.GetDataObjectRepository<GKKBestellung>().GetDataObjectById(df.Id);
-            if (!string.IsNullOrEmpty(updated.Bestellnummer))
-            {
-                _items.Remove(df);
-                _items.Insert(idx, updated);
+            // Its position is looked up again, because the list may have been reloaded for another
+            // client while the command ran. The order is then not in the list, and the old index
+            // would put it among the orders of that client or lie beyond the end.
+            var position = _items.IndexOf(df);
+            if (position >= 0 && !string.IsNullOrEmpty(updated.Bestellnummer))
+            {
+                _items.RemoveAt(position);
+                _items.Insert(position, updated);
             }
 
             // Restarts status polling so that the new order's state shows up.
@@ -489,6 +533,11 @@
 
         _items.Clear();
 
+        // Taken together with the clearing and before the next wait, so the reload with the
+        // highest number is the one that cleared last and reads the client selected now. Any
+        // reload still waiting is overtaken from here on, also when no client is selected.
+        var version = ++_loadVersion;
+
         NotifyOfPropertyChange(nameof(CanAddNew));
 
         if (_currentSubject is not null && _currentSubject.Current != null)
@@ -498,6 +547,13 @@
                 var subjectId = _currentSubject.Current;
                 GKKBestellung[] objs = await _uow.DoE.GetDataObjectRepository<GKKBestellung>()
                     .GetDataObjects(subjectId);
+
+                // A newer reload has cleared the list and fills it itself. Adding these orders
+                // as well would mix two clients or show the same orders twice.
+                if (version != _loadVersion)
+                {
+                    return;
+                }
 
                 if (objs is not null)
                 {
@@ -510,6 +566,14 @@
                 if (_subjectValueFacade is not null)
                 {
                     var sv = await _subjectValueFacade.GetValueAsync(subjectId, SubjectValueRepositoryNames.SvName);
+
+                    // The same holds for the insurer name: the newer reload sets it, and it also
+                    // asks for the send states.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
                     SVName = sv as string;
                     // A missing insurer name shows "- - -". IsOEGK is true only when the name
                     // starts with "ÖGK", ignoring case.
